The game screen can only be played by tapping or clicking its buttons. On desktop builds there is no way to pause, change the bubble or use an item from the keyboard, even though these are the actions players repeat most. I would like sensible default keys: Escape to pause, Space to change the bubble, and the number keys 1 to 4 for the item slots. A key press should behave exactly like a tap, including the game-stage checks and the sounds. Scenes should be able to choose a different key per button, or turn keyboard input off.

Today the only way into this component is `OnClick`, which the UI calls when the button is tapped. `OnClick` decides what to do from `this.gameObject.name`. For `pauseBtn` it plays effect 12 and sends `gamePause` to the manager. For `changeBubbleBtn` it plays effect 12 and sends `changeBubble` to the play panel. For `useItembtn1` to `useItembtn4` it plays effect 11 and sends either `useItem` with 10 plus the slot or `addItem` with the slot. The pause, bubble and item actions act only while `js_gamePlay.gameStage` is `GAME.PLAY`, and the item buttons also bail out when `js_gamePlay.s` is null. `Update` is empty, so nothing on the keyboard reaches any of this.

The simplest correct approach is to let a key press call `OnClick` itself. That way every rule already in `OnClick` applies to the keyboard for free: the stage gate, the `js_gamePlay.s` early return, the sound effect, and the choice between `useItem` and `addItem`. If I wrote separate dispatch code for keys, I would end up duplicating the four item blocks a second time. The file already carries one redundant copy of the slot 4 logic, so I don't want to add another.

Each button has its own instance of this component. That means the key check belongs per instance: each button listens only for its own key, and a press on 2 fires only the `useItembtn2` instance. The alternative would be one central listener that searches for buttons by name. That needs a new object in the scene, and it breaks the current rule that each button handles its own action.

The key itself becomes a public `KeyCode` field that starts at `KeyCode.None`, next to a public bool that switches keyboard input on or off for that button. In `Start`, after the two `GameObject.Find` calls, a field still at `None` gets a default from a small helper that maps the object's name. `pauseBtn` maps to Escape, `changeBubbleBtn` to Space, and `useItembtn1` to `useItembtn4` to `Alpha1` to `Alpha4`. Every other name, including `tutorialBtn`, `closeBtn` and `buyBtn`, maps to `None`, so those buttons get no key.

I deliberately give `closeBtn` no Escape default. `closeBtn` acts in any stage. If it shared Escape with `pauseBtn`, a single press during play could both close the add-item panel and pause the game, depending on what the stage is while that panel is open, and I can't rely on that. A scene that wants it can still set the key in the inspector.

Resolving the key once in `Start`, rather than comparing names every frame, keeps `Update` to one bool test, one enum comparison and one `Input.GetKeyDown` call. An inspector-chosen key is kept, because the default applies only while the field is still `None`. The existing comment in `Start` says the lookups replace inspector values. That remains true of `manager` and `playLayer`, and the new field is not touched by those lookups. Buttons built from code, such as `Button<js_gameBtns>("changeBubbleBtn", gameplay, 115, 150)` or the `closeBtn` on the buy panel, probably receive their name before `Start` runs, so they pick up the defaults without any change at those call sites. This still has to be checked against how that helper names its objects.

Some edge cases. Unity does not run `Update` on an inactive object, so a hidden item button or a closed panel ignores its key. That matches what a tap could do. A button that is active but merely visually disabled would still react to its key. I accept this because `OnClick` would react the same way if the UI delivered the click. If two buttons are given the same key in the inspector, both fire; that is the scene's choice. Holding a key fires only once, because `GetKeyDown` is true only on the frame the key goes down.

Two examples. Suppose the player presses 2 while `gameStage` is `GAME.PLAY`, `js_gamePlay.s` is set and `jsGameManager.useItem_2` is true. Today nothing happens. With the new behaviour, the `useItembtn2` instance sees `Alpha2` go down, calls `OnClick`, plays effect 11 and sends `useItem` with 12 to the play panel. Now suppose the player presses Escape while the stage is anything other than `GAME.PLAY`. Today nothing happens, and nothing happens afterwards either: the `pauseBtn` instance calls `OnClick`, the stage test fails, and no sound plays and no `gamePause` is sent.

Taps are unaffected. `OnClick` keeps its body, its messages and its order. The callers' lines compile as before, because only public fields with defaults are added and the new helper is private. The header comment gains a sentence about the keyboard. The `Update` body and the helper each get a short comment explaining the routing through `OnClick` and the default mapping.

A test should pin down several things. Each named button resolves to its expected default key, and unnamed ones resolve to `None`. A key set in the inspector survives `Start`. Turning the bool off silences the key. A key press outside `GAME.PLAY` sends nothing for pause, bubble or items. A press on an item key sends the same message and value as a tap would, for both states of the item flag.

@@ -4,7 +4,9 @@
  * found by name in Start. Most actions play a sound effect first, and pause, bubble change and the
  * item buttons act only while js_gamePlay.gameStage is GAME.PLAY. For items, the message depends
  * on jsGameManager's flag for that item: useItem with 10 plus the slot when set, addItem with the
- * slot itself when not.
+ * slot itself when not. A button can also be pressed from the keyboard: a key press goes through
+ * OnClick exactly like a tap, with defaults of Escape for pause, Space for bubble change and the
+ * number keys 1 to 4 for the item slots.
  */
 using UnityEngine;
 using UnityScript;
@@ -12,6 +14,10 @@
 {
     public GameObject manager;
     public GameObject playLayer;
+    // Keyboard shortcut for this button. Left at None, Start picks a default from the object's
+    // name; set keyboardShortcut to false to ignore the keyboard for this button.
+    public bool keyboardShortcut = true;
+    public KeyCode shortcutKey = KeyCode.None;
     
     public void Start ()
     {
@@ -19,10 +25,22 @@
         // missing, the field is null and the later SendMessage on it throws.
         this.manager = GameObject.Find("GameManager");
         this.playLayer = GameObject.Find("07_Panel_gamePlay");
+        // Unlike the lookups above, a key chosen in the inspector is kept.
+        if(this.shortcutKey == KeyCode.None)
+        {
+            this.shortcutKey = this.defaultShortcutKey();
+        }
     }
     
     public void Update ()
     {
+        // A key press goes through OnClick, so it meets the same stage checks and plays the same
+        // sound as a tap. Update does not run while the button's object is inactive, so hidden
+        // buttons ignore their key.
+        if(this.keyboardShortcut && this.shortcutKey != KeyCode.None && Input.GetKeyDown(this.shortcutKey))
+        {
+            this.OnClick();
+        }
     }
     
     public void OnClick ()
@@ -152,6 +170,30 @@
         }
     }
     
+    // Default keys by button name: Escape pauses, Space changes the bubble and the number keys
+    // 1 to 4 use or add the item in the slot of the same number. Other buttons get no key, so
+    // closeBtn does not share Escape with pauseBtn.
+    private KeyCode defaultShortcutKey ()
+    {
+        switch(this.gameObject.name)
+        {
+            case "pauseBtn":
+                return KeyCode.Escape;
+            case "changeBubbleBtn":
+                return KeyCode.Space;
+            case "useItembtn1":
+                return KeyCode.Alpha1;
+            case "useItembtn2":
+                return KeyCode.Alpha2;
+            case "useItembtn3":
+                return KeyCode.Alpha3;
+            case "useItembtn4":
+                return KeyCode.Alpha4;
+            default:
+                return KeyCode.None;
+        }
+    }
+    
     public void Main ()
     {
     }
